When a token's Keywords hold the same keyword more than once, the semantic check reports it more than once. This includes the same word in different casing, such as "Execute" and "EXECUTE". The check already treats case as irrelevant when it matches keywords against the white and black lists, as VBScript does. It does not apply that rule to what it reports, so the refused list shows the same keyword twice.

Each refused keyword should appear once per token, in the spelling first met. The token's stored Keywords and the refusal rules stay as they are.

CheckSemantic walks the token's own Keywords. For each one it asks two questions: is the keyword on the black list, or is a white list given that does not contain it? Both lookups use Contains with StringComparer.OrdinalIgnoreCase. Whenever either answer is yes, the keyword goes straight into result.RefusedKeywords. Nothing looks at what has already been added, so every occurrence in Keywords that fails the test becomes its own entry.

This is inconsistent with the method's own rule. The summary says the comparison ignores case, as VBScript does, and the list lookups honour that. So "Execute" and "EXECUTE" are the same keyword as far as the refusal is concerned. Yet they come out as two refusals, and so does a keyword that simply occurs twice in one token. Anyone reading the result, whether a person shown the refused words or code that counts them, sees one forbidden word as several.

Take a token whose Keywords are "Execute" and "EXECUTE", with a black list holding "execute" and no white list. Today the result holds "Execute" and "EXECUTE". After the fix it holds only "Execute".

A second case: Keywords "Set", "set" and "Dim", a white list of "Dim" and no black list. Today "Set" and "set" are both refused and "Dim" passes. After the fix only "Set" is refused, and "Dim" still passes.

The rule that decides refusal does not change: black list first, then the white list when one is given. To keep the loop readable I move that rule into a small private static helper that takes the keyword and both lists. The loop then reads as two steps: is the keyword refused, and has it not been reported yet? The helper returns true for a black-listed keyword before it looks at the white list. That gives the same outcome as the present "or" of the two conditions, including when both lists are given and a keyword sits on both. It stays private, because subclasses that override CheckSemantic, such as Optional, probably build on the base result and have no need for it.

For the duplicate test I check result.RefusedKeywords with the same Contains and OrdinalIgnoreCase comparer before adding. RefusedKeywords already takes Add with a string, so it is probably a plain list of strings, and the LINQ Contains overload works on it just as it does on the two input lists. I considered iterating Keywords.Distinct(StringComparer.OrdinalIgnoreCase) instead, which would give the same result. Tying the check to what has actually been reported states the intent more directly. The refused list is tiny, so the linear lookup costs nothing that matters.

Another option would be to remove duplicates from Keywords themselves. I reject it. Keywords is the token's recorded data, filled elsewhere and written out by GetObjectData under "Keywords". Changing its contents would alter what gets saved and what other code reads from the token. The problem is only in how refusals are reported, so the fix belongs there.

Several edge cases stay as they are. With both lists null nothing is refused, exactly as now. An empty Keywords list gives an empty result. A keyword that passes is never added, so the duplicate test only runs on refused ones. The first spelling met is the one kept, which follows the order of Keywords and keeps the result predictable. The comparer handles a null keyword without throwing. I do not change what an empty, non-null white list means: it still refuses every keyword, because the condition for a given white list is the same. Only tokens with repeated refused keywords see a different result, and that is the point.

I extend the summary comment so it states that a refused keyword is reported once, whatever its spelling or how often it occurs, and that the first spelling is kept. Otherwise the documented contract would still suggest one entry per occurrence.

A test should build a token subclass with Keywords "Execute", "EXECUTE" and "execute" and a black list containing "Execute". It should assert that RefusedKeywords has exactly one entry, "Execute". A second case with a white list should show that repeated keywords missing from it appear once, while allowed keywords still do not appear. A third should confirm that two different refused keywords both stay in the result, in the order they occur.

@@ -32,20 +32,30 @@
         #region Semantic analysis
         /// <summary>
         /// Judges this token's own Keywords: one on the black list, or missing from a given white
-        /// list, is refused. The comparison ignores case, as VBScript does.
+        /// list, is refused. The comparison ignores case, as VBScript does, so a refused keyword is
+        /// reported once however often and in whatever spelling it occurs; the first spelling is kept.
         /// </summary>
         public virtual CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
         {
             var result = new CheckResult();
             foreach (var keyword in Keywords)
             {
-                if ((blackList != null && blackList.Contains(keyword, StringComparer.OrdinalIgnoreCase)) ||
-                    (whiteList != null && !whiteList.Contains(keyword, StringComparer.OrdinalIgnoreCase)))
+                if (IsKeywordRefused(keyword, whiteList, blackList) &&
+                    !result.RefusedKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
                 {
                     result.RefusedKeywords.Add(keyword);
                 }
             }
             return result;
+        }
+
+        private static bool IsKeywordRefused(string keyword, List<string> whiteList, List<string> blackList)
+        {
+            if (blackList != null && blackList.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return whiteList != null && !whiteList.Contains(keyword, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
